When a rocket hits an "Obstacle" that is not fully set up, the explosion code throws partway through. This happens if the obstacle has no RocketEffect, or its RocketEffect has no effect object, or it sits at the scene root with no parent, or no position is marked for the effect. Depending on the case, the obstacle is never hidden and the hit sound repeats every physics step, or a stray, untinted explosion is left where it was cloned.

Such obstacles should still be cleanly destroyed. The explosion should appear when it can, in a sensible place, and be skipped quietly when it cannot.

The obstacle branch in OnTriggerEnter and its copy in OnTriggerStay assume every obstacle is fully configured. Each one calls GetComponent<RocketEffect>() three times and calls GetRocketEffect() and GetShowMaterial() on the result without checking it. It then walks the effect's transforms and hides the obstacle. After that it instantiates the effect, parents the copy through collider.gameObject.transform.parent.transform, and positions it from GetPosition().position. Any of these lookups can come back null for an obstacle that was placed carelessly. Nothing in these lines handles that.

The failures differ depending on where the chain breaks, and that is what makes them annoying. Take an obstacle tagged "Obstacle" that has no RocketEffect component. Today the sound plays and then the first GetComponent<RocketEffect>().GetRocketEffect() throws. SetActive(false) is never reached, so the obstacle stays active. Because OnTriggerStay runs the same branch, the rocket plays the explosion sound and throws again on every physics step while it overlaps. The obstacle never goes away. With the new lines, the sound plays once on enter and the obstacle is hidden. No explosion is spawned, and the stay calls end because the obstacle is inactive.

Now take an obstacle that has a valid RocketEffect but sits directly at the scene root. Today the layer loop runs, the obstacle is hidden and the copy is instantiated. Then collider.gameObject.transform.parent.transform throws because parent is null. The copy stays wherever Instantiate put it, which is the referenced effect's own transform. It never gets its scale reset, its marked position or its material. The obstacle disappears and an explosion shows up somewhere else, untinted. With the new lines, the copy's parent is set to collider.gameObject.transform.parent directly, and null simply leaves the copy at the root. The rest of the setup then runs as it does for a parented obstacle.

For a missing effect object, I want the obstacle to be treated as destroyed without a visual. The hit still counts in gameplay terms: the sound plays and the obstacle is hidden. Only the explosion is skipped. Returning early after hiding the obstacle does that. It is safe here because the obstacle branch is the last thing in both OnTriggerEnter and OnTriggerStay. The "RocketWall" branch runs before it and cannot match the same collider, since a collider has one tag.

I fetch the RocketEffect once into a local instead of calling GetComponent three times. Then a single check covers both "no component" and "component without effect". The material is read from that same local only after the effect is known to exist. The existing material != null check already covers an obstacle that has no material list, so I leave it as it is.

For the position, a missing marked transform should not throw. The natural fallback is the obstacle's own transform.position, because that is where the hit visibly happened. This changes nothing for obstacles that do mark a position.

I considered making OnTriggerStay call OnTriggerEnter, or pulling both blocks into one shared method, so the guards would live in one place. That would be a larger reshaping than this fix needs, and it would move the RocketWall logic into the stay path too, which is a behaviour change I do not want here. So the two copies stay, and both get the same guards in the same spots. The comment above the parent assignment in the enter branch gets a sentence about the root case. The class header comment, which says the obstacle always gets a copy of its explosion at its marked position, has to be softened to match: the explosion appears only when the obstacle has one, and at the obstacle itself when no position is marked.

One side effect of the current code stays as it is. The layer loop still writes the obstacle's layer onto the referenced effect object rather than onto the copy. That behaviour is documented in the comment and is unrelated to the missing-data cases. It now only runs once the effect is known to be non-null.

A test should create a rocket with RocketController and an "Obstacle" in a few shapes. The first has no RocketEffect: after the enter and a stay call, no exception is thrown and the obstacle is inactive. The second has a RocketEffect but no parent: the spawned copy has a null parent, sits at the marked position and carries the chosen material. The third has a RocketEffect with no marked position: the copy is at the obstacle's position. The fully configured case should still parent the copy to the obstacle's parent, as before.

@@ -1,9 +1,10 @@
 /*
  * Moves a rocket around a center object once InitData supplies the orbit settings, and handles its
  * trigger hits. Hitting a "RocketWall" hides both the rocket and the wall. Hitting an "Obstacle"
- * plays a sound, hides the obstacle and spawns a copy of its explosion effect at its marked
- * position, tinted with the obstacle's chosen material. The obstacle branch runs on both enter and
- * stay, and the rocket itself stays active after it.
+ * plays a sound, hides the obstacle and, if the obstacle has an explosion effect, spawns a copy of
+ * it at its marked position (or at the obstacle itself when none is marked), tinted with the
+ * obstacle's chosen material. The obstacle branch runs on both enter and stay, and the rocket
+ * itself stays active after it.
  */
 using UnityEngine;
 
@@ -60,8 +61,15 @@
 
             GamePool.SpawnPlayAudio_导弹炸的声音(this);
 
-            GameObject effect = collider.gameObject.GetComponent<RocketEffect>().GetRocketEffect();
-            Material material = collider.gameObject.GetComponent<RocketEffect>().GetShowMaterial();
+            // An obstacle without a RocketEffect, or whose RocketEffect has no effect object, is
+            // still hidden, only without an explosion.
+            RocketEffect rocketEffect = collider.gameObject.GetComponent<RocketEffect>();
+            GameObject effect = rocketEffect != null ? rocketEffect.GetRocketEffect() : null;
+            if (effect == null) {
+                collider.gameObject.SetActive(false);
+                return;
+            }
+            Material material = rocketEffect.GetShowMaterial();
 
 
 
@@ -83,10 +91,13 @@
 
             GameObject effectCopy = Instantiate(effect);
             // Parented to the obstacle's parent rather than the obstacle, so the effect stays
-            // visible after the obstacle was deactivated above.
-            effectCopy.transform.parent = collider.gameObject.transform.parent.transform;
+            // visible after the obstacle was deactivated above. An obstacle at the scene root
+            // leaves the copy at the root too.
+            effectCopy.transform.parent = collider.gameObject.transform.parent;
             effectCopy.transform.localScale = new Vector3(1, 1, 1);
-            effectCopy.transform.position = collider.gameObject.GetComponent<RocketEffect>().GetPosition().position;
+            // Without a marked position the effect appears where the obstacle stood.
+            Transform effectPosition = rocketEffect.GetPosition();
+            effectCopy.transform.position = effectPosition != null ? effectPosition.position : collider.gameObject.transform.position;
 
             // The material is null when the obstacle's RocketEffect had no material list to pick
             // from, and then the effect keeps its own materials.
@@ -120,8 +131,13 @@
 
             GamePool.SpawnPlayAudio_导弹炸的声音(this);
 
-            GameObject effect = collider.gameObject.GetComponent<RocketEffect>().GetRocketEffect();
-            Material material = collider.gameObject.GetComponent<RocketEffect>().GetShowMaterial();
+            RocketEffect rocketEffect = collider.gameObject.GetComponent<RocketEffect>();
+            GameObject effect = rocketEffect != null ? rocketEffect.GetRocketEffect() : null;
+            if (effect == null) {
+                collider.gameObject.SetActive(false);
+                return;
+            }
+            Material material = rocketEffect.GetShowMaterial();
 
 
 
@@ -141,9 +157,10 @@
 
 
             GameObject effectCopy = Instantiate(effect);
-            effectCopy.transform.parent = collider.gameObject.transform.parent.transform;
+            effectCopy.transform.parent = collider.gameObject.transform.parent;
             effectCopy.transform.localScale = new Vector3(1, 1, 1);
-            effectCopy.transform.position = collider.gameObject.GetComponent<RocketEffect>().GetPosition().position;
+            Transform effectPosition = rocketEffect.GetPosition();
+            effectCopy.transform.position = effectPosition != null ? effectPosition.position : collider.gameObject.transform.position;
 
             if (material != null) {
                 Renderer[] renderers = effectCopy.GetComponentsInChildren<Renderer>();
